Switching the year in the group member grid throws away any edits that have not been saved yet. A user who has filled in investment ratios for one year and then picks another year loses that work without any warning. Before the year changes, the form should offer three choices when there are unsaved edits: save them, discard them, or stay on the current year.

Today, when the year changes, `cmbBoxEdit_nd_SelectedIndexChanged` checks only `bChang` and then calls `QueryData`. `QueryData` replaces `dsJtcy` with a fresh read of the whole jtcyqkb table. Any rows the user has edited in the old DataSet are dropped along with it. Nothing writes them and nothing warns. Take an example: a user types 35 into tzbl for a 2023 member, leaves the cell and picks 2024. The grid now shows the 2024 rows, and the 35 is gone. Even returning to 2023 reloads the table from the database. This form is the place the group summary sends users to fill in missing ratios, so typing into a few rows and then looking at another year is a normal path through it.

My plan is to check for pending work before the handler reloads. I first call `gridViewJtcy.CloseEditor()` so a value still sitting in an open cell counts as a change. Then `dsJtcy.HasChanges()` decides whether to ask at all. When there are no changes, the switch behaves exactly as it does now. When there are changes, a Yes/No/Cancel box appears. Yes saves and then loads the new year. No loads the new year and discards the edits, as today. Cancel keeps the current grid. I could have put the check inside `QueryData`, but the constructors call that too, at a point where nothing can be pending. Keeping the check in the handler leaves both constructors untouched.

Staying on the current year means the combo text has to go back. By the time SelectedIndexChanged fires, the text already shows the new year. So I record in a new field the year that `QueryData` last loaded. On Cancel I restore that text with `bChang` switched off, the same pattern the year overload of the constructor already uses, so the restore does not trigger a second query. For the Yes path to reuse the save logic, I move the body of `btnSave_Click` into a method that returns whether `Update` succeeded. On failure it still shows the same "数据保存失败！" message. The button handler then shows "数据保存成功！" only on success, exactly as before. The year-switch path does not show the success box, because the grid changing year is feedback enough. If saving fails on the Yes path, I treat it like Cancel: the user stays on the old year and the edits remain in the grid.

As for edge cases, after a successful save the next `QueryData` reloads the table anyway. Pressing the save button and then switching years should probably not prompt, assuming `Global.ConnTjbb.Update` accepts the changes it writes. That still has to be checked. When the form is opened with a year from the summary, the user has made no edits yet, and the restore field holds that year once its `QueryData` has run.

A test should build the form with "2024" and change a tzbl value in `dsJtcy`. It should then confirm that `HasChanges` is true before the year switch. With no edits, it should confirm that switching to another year reloads without any prompt.

@@ -31,6 +31,7 @@
 		private DevExpress.XtraGrid.Columns.GridColumn tzbl;
 		private DataSet dsJtcy = null;
 		private bool bChang = false;			//年度列表填好后才随年度变化重新查询
+		private string strShownNd = "";			//表格当前显示的年度，放弃切换时恢复
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -263,15 +264,39 @@
 			// whatever the grid changed.
 			this.dsJtcy.Tables["jtcyqkb"].DefaultView.RowFilter = "p_nd = " + iNd;
 			this.gridControlJtcy.DataSource = this.dsJtcy.Tables["jtcyqkb"].DefaultView;
+			this.strShownNd = this.cmbBoxEdit_nd.Text;
+		}
+
+		// 切换年度前处理未保存的修改：是则保存，否则放弃，取消则留在原年度
+		private bool ConfirmPendingChanges()
+		{
+			this.gridViewJtcy.CloseEditor();
+			if(this.dsJtcy == null || !this.dsJtcy.HasChanges())
+				return true;
+			DialogResult dr = MessageBox.Show("当前年度的修改尚未保存，是否保存？","系统提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(dr == DialogResult.Cancel)
+				return false;
+			if(dr == DialogResult.Yes)
+				return this.SaveData();
+			return true;
 		}
 
 		private void cmbBoxEdit_nd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(this.bChang)
-				this.QueryData();
-		}
-
-		private void btnSave_Click(object sender, System.EventArgs e)
+			if(!this.bChang)
+				return;
+			if(!this.ConfirmPendingChanges())
+			{
+				// 留在原年度：恢复年度文本时关闭 bChang，不再重新查询
+				this.bChang = false;
+				this.cmbBoxEdit_nd.Text = this.strShownNd;
+				this.bChang = true;
+				return;
+			}
+			this.QueryData();
+		}
+
+		private bool SaveData()
 		{
 			// CloseEditor posts the value in the active cell into its row. Without it, the last
 			// typed value would be missed by Update.
@@ -283,8 +308,15 @@
 			catch(Exception err)
 			{
 				MessageBox.Show("数据保存失败！" + err.Message,"系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return false;
+			}
+			return true;
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			if(!this.SaveData())
 				return;
-			}
 			MessageBox.Show("数据保存成功！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 		}
 	}
